The switch connection model offers the server's IP and port only as separate bindable values, so a view that shows where the switch is connected must join them and watch both. Offer one read-only bindable text for the address that stays current when either part changes.

The MsgServerIP and MsgServerPort setters each store their value and raise PropertyChanged for their own name only. A label bound to one of them shows half of the address, and a view that wants both has to subscribe, compare two property names and build the text itself. The model already holds both parts and knows when each changes, so the joined text belongs here.

I add a get-only MsgServerAddress computed from the two fields, and have both setters raise a second change for it after their own. Storing the joined string in a third field would give me something to keep in step, while computing it cannot go stale. Doing the join in OnPropertyChanged by checking names would hide the dependency; a line in each of the two setters keeps it where the value changes.

The starting state needs care, because the IP begins at null and the port at 0. A plain join would show ":0" before anything is set, and "10.0.0.5:0" between the two assignments. So the text is empty while the IP is null or empty, and is the IP alone while the port is 0. Today, setting the IP to "10.0.0.5" and then the port to 9000 raises MsgServerIP and MsgServerPort, and no joined text exists. Afterwards the same steps raise MsgServerIP, MsgServerAddress, MsgServerPort, MsgServerAddress, and the text reads "10.0.0.5" and then "10.0.0.5:9000". An IPv6 address is joined without brackets, which is acceptable for display but not for parsing.

Existing subscribers receive one extra notification per IP or port assignment, under a name they probably ignore; a handler that counts events would need checking. I leave ISwitchConnectionModel alone, so the text is reached through the class itself. The header comment has to mention the new member, the extra notification and the empty starting text. A test should pin the order of the four notifications, the text after each step, and the empty result when a port is set without an IP.

@@ -1,8 +1,10 @@
 /*
  * Holds the status of a switch connection as a bindable model. It has the same members as the
- * other-servers status model, except that MessageToAdd is a Windows Forms ListViewItem. Every
- * setter stores its value and then raises PropertyChanged with the property name. MsgServerID
- * starts as an empty list, the ints at 0 and the rest at null.
+ * other-servers status model, except that MessageToAdd is a Windows Forms ListViewItem and that
+ * MsgServerAddress joins the IP and port for display. Every setter stores its value and then
+ * raises PropertyChanged with the property name; the IP and port setters also raise it for
+ * MsgServerAddress. MsgServerID starts as an empty list, MsgServerAddress as an empty string,
+ * the ints at 0 and the rest at null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -65,6 +67,7 @@
       {
         msgServerIP = value;
         this.OnPropertyChanged("MsgServerIP");
+        this.OnPropertyChanged("MsgServerAddress");
       }
     }
     string msgServerIP;
@@ -76,9 +79,23 @@
       {
         msgServerPort = value;
         this.OnPropertyChanged("MsgServerPort");
+        this.OnPropertyChanged("MsgServerAddress");
       }
     }
     int msgServerPort;
+
+    /// <summary>
+    /// IP and port as one display text: empty without an IP, and the IP alone while the port is 0.
+    /// </summary>
+    public string MsgServerAddress
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(msgServerIP))
+          return string.Empty;
+        return msgServerPort == 0 ? msgServerIP : msgServerIP + ":" + msgServerPort;
+      }
+    }
 
     public string InterfaceStatus
     {
